The UI Automation name of a CommandLinkButton only tracks Description. Setting or replacing Content afterwards leaves an outdated name, or none that includes the description. Setting Description to null, or swapping in non-string content, also leaves the old text, and an empty description leaves a trailing space. Screen readers can therefore announce something the button no longer says. The name should always match the current content and description, whichever is set first, and fall back to the content alone when there is no description. A name the application assigns itself should be left alone, even when Description changes later.

The automation name is built in one place only, inside DescriptionPropertyChanged. When Description changes, the callback checks that Description is not null and that Content is a string, then joins content, a space and description and pushes the result through AutomationProperties.SetName. That result depends on two properties, but only one of them triggers the calculation. The comment in the callback admits as much: changing Content alone does not refresh the name.

The order of assignment therefore decides what an automation client gets. If Content is "Backup" and Description then becomes "Copy files now", the name is "Backup Copy files now". If Description is set first, the callback runs while Content is still null, the type test fails, and nothing is written. When "Backup" arrives a moment later nothing runs at all, so the description never reaches the name. In XAML the same thing would hinge on the order of attributes, which nobody expects to matter.

The second weakness is that the callback can write a name but never withdraw one. Start from "Backup Copy files now" and set Description to null: the condition is false and the old name stays, still promising a description that has gone. Setting it to an empty string passes the test and yields "Backup " with a trailing space. Replacing Content with "Restore" leaves "Backup Copy files now", which is worse, because the announced action is now wrong.

I want the name to be a function of the current state, recalculated whenever either input changes. ContentControl already offers the right hook for the missing input: OnContentChanged is virtual and runs once Content holds its new value. Overriding it, calling the base first as the override must, and then running the same refresh that the Description callback runs, makes the order irrelevant. Both routes go through UpdateAutomationName, so there is one rule and not two that can drift apart.

The composition itself goes into ComposeAutomationName, which returns null when there is nothing to compose: content that is not a string, or a description that is null or empty. For null, the refresh clears the local value of the name property. That is better than writing the content as the name, because with no name set, the standard button peer derives a name from the content anyway, and it does so for non-string content too, where this class has no text of its own to offer. For a string and a non-empty description the format stays exactly content, space, description.

Recalculating on Content changes brings a hazard that the present code mostly avoids. Suppose an application sets the name to "Start nightly backup" after Description is in place. Today a later Content change leaves that alone, simply because nothing listens. A naive refresh would overwrite it. So the button has to know whether the current name is its own, and I keep the last generated name in a field, generatedAutomationName, for that purpose.

The ownership test reads the local value of the name property. If it is unset, the button may write. If it equals the last generated name, the button may replace or clear it. Anything else belongs to the application and the refresh returns early. ReadLocalValue suits this better than AutomationProperties.GetName, because it returns the expression object for a bound name, not the bound text. A binding therefore never compares equal to the generated string and survives, whereas a plain SetName on top of a one-way binding destroys it.

This does change one existing result. At present a name assigned before Description is overwritten as soon as Description changes while Content is a string. Under the new rule it stays. I could keep the overwrite for Description changes only, but then the same explicit name would be respected or lost depending on which property moved, which is the kind of order dependence I am trying to remove. A name that comes from a style is not a local value, so it counts as unset and is still covered by the generated name, as now; when the generated name is cleared, the style's value shows through again.

The alternative is a custom automation peer that computes the name on request. It would need no stored string, but it would mean deriving from the button peer, whose provider interfaces live in a separate UI Automation assembly that the project probably does not reference yet, and it would leave AutomationProperties.GetName empty for any code that reads it. Staying with SetName keeps the name where it is today and confines the work to this class.

Among callers, the task dialog creates these buttons in code and assigns Description straight from its button information, so a null or empty description is quite possible there. Where it assigns Content relative to Description still has to be checked, but it no longer matters to the outcome. If Content comes first and Description holds text, the name is the same as today. If Description is null, no name is set on a fresh button, also as today.

A few edge cases are worth settling. An application that assigns exactly the text the button last generated is indistinguishable from the button, so that name will follow later changes; I accept that, since the texts agree at that moment. If the application clears its own name, the next change of Content or Description generates one again, though clearing alone triggers nothing. A button that never has a description gets no generated name, whatever happens to Content, so plain use of the control is unaffected.

Tests should pin both orders of assignment to "Backup Copy files now", then change Content to "Restore" and expect "Restore Copy files now". From there, Description set to null, and separately to an empty string, should leave the name property without a local value, as should replacing Content with a non-string object. An explicit name should survive a change of Content and a change of Description, whether it is assigned before or after the first description, and a bound name should still be bound afterwards. These need an STA thread because they create a real control, but no window.

@@ -1,8 +1,9 @@
 /*
  * A WPF button with its own default style that adds a description string, an image source, a
- * usage-restriction flag and a plain integer ID. Whenever Description changes while Content is a
- * string, the button's UI Automation name becomes the content, a space and the description, so
- * automation clients see both texts. Moving the mouse over the button also gives it keyboard
+ * usage-restriction flag and a plain integer ID. While Content is a string and Description is not
+ * empty, the button's UI Automation name is the content, a space and the description, so
+ * automation clients see both texts. The name follows changes to either one, and a name set by the
+ * application itself is left alone. Moving the mouse over the button also gives it keyboard
  * focus.
  */
 using System.Text;
@@ -25,7 +26,7 @@
         #region dependancy properties
         /// <summary>
         /// Description defaults to an empty string, and every change runs
-        /// DescriptionPropertyChanged.
+        /// DescriptionPropertyChanged, which refreshes the automation name.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(CommandLinkButton), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(DescriptionPropertyChanged)));
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(CommandLinkButton));
@@ -33,6 +34,10 @@
         #endregion dependancy properties
         #region public properties
         
+        /// <summary>
+        /// Null and an empty string both mean that there is no description. The automation name is
+        /// then left to the content alone.
+        /// </summary>
         public string Description
         {
             get
@@ -80,31 +85,69 @@
         #endregion public properties
         #region private/internals
 
+        // The automation name this button last gave itself, or null if it gave none. It tells a
+        // generated name from one that the application has set.
+        private string generatedAutomationName;
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             // Taking focus on hover makes the focused button follow the pointer.
             Focus();
             base.OnMouseEnter(e);
         }
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateAutomationName();
+        }
+
         private static void DescriptionPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is CommandLinkButton)
             {
                 CommandLinkButton ctrl = sender as CommandLinkButton;
 
-                // If Content is any non-string object, or Description is null, the automation name
-                // is left unchanged. Example: Content "Backup" and Description "Copy files now"
-                // give the name "Backup Copy files now". Changing Content alone does not refresh
-                // the name, because only Description changes run this callback.
-                if (ctrl.Description != null && ctrl.Content is string)
-                {
-                    string content = ctrl.Content as string;
-                    StringBuilder sbValue = new StringBuilder(content);
-                    sbValue.Append(" ");
-                    sbValue.Append(ctrl.Description);
-                    AutomationProperties.SetName(ctrl, sbValue.ToString());
-                }
+                ctrl.UpdateAutomationName();
             }
+        }
+
+        /// <summary>
+        /// Brings the automation name in line with Content and Description. A local name that was
+        /// not generated here, a binding included, belongs to the application and stays.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            object localName = ReadLocalValue(AutomationProperties.NameProperty);
+            if (localName != DependencyProperty.UnsetValue && !object.Equals(localName, generatedAutomationName))
+            {
+                return;
+            }
+
+            generatedAutomationName = ComposeAutomationName(Content as string, Description);
+            if (generatedAutomationName == null)
+            {
+                // Without a name of its own the button is announced by its content.
+                ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                AutomationProperties.SetName(this, generatedAutomationName);
+            }
+        }
+
+        // Example: "Backup" and "Copy files now" give "Backup Copy files now". The result is null
+        // if the content is not a string or there is no description.
+        private static string ComposeAutomationName(string content, string description)
+        {
+            if (content == null || string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            StringBuilder sbValue = new StringBuilder(content);
+            sbValue.Append(" ");
+            sbValue.Append(description);
+            return sbValue.ToString();
         }
         #endregion
     }
